The tutorial trigger type includes a Clear value, but the tutorial controller ignores it. Passing Clear to either the show or the hide call does nothing, so a level has no way to wipe every hint at once. The only option is a separate trigger for each hint. A hint left flashing or showing when play moves on stays on screen until its timer runs out or something hides it on its own.

Clear should hide every tutorial hint and stop every flasher, whether it arrives through show or hide. It should work even when an input device is attached, since clearing never shows anything new. Code outside the triggers should also be able to clear all hints directly.

Today ShowGUI and HideGUI each switch on the TutorialTriggerType and act on one hint field: a TutorialGUI for Hop, TurnLeft and TurnRight, or a UIFlasher for ShootLeft and ShootUp. A comment in ShowGUI says outright that Clear and Count have no case and so show nothing. HideGUI has no case for them either. Clear is therefore a trigger value that reaches the controller and is dropped. The name says what it should do. A level designer who places a Clear trigger expects the screen to be tidied, and with the present code nothing happens.

I want one operation that hides everything, and I want Clear to route to it. I will add a public static HideAll that calls HideGUI once for each of the five concrete types. Going through HideGUI keeps the per-field null checks and the controller null check in one place, so HideAll needs no checks of its own. When no controller has woken, every inner call returns at once, just as the existing methods do.

I considered looping over the enum up to Count instead of listing the five types. I don't know where Clear sits in that ordering. If the loop reached Clear, HideGUI(Clear) would call HideAll again and recurse without end. An explicit list of the five hint types avoids that, and it matches the explicit switch style the file already uses.

ShowGUI needs more care. Its first line returns when the controller is null or when InputManager.ActiveDevice.IsAttached is true, because hints are only for players without an attached device. If I simply added a Clear case to the switch, a Clear trigger would do nothing whenever a device is attached. That would leave any hint shown before the device connected stuck on screen. The existing comment already points out that HideGUI has no device check so that hints can always be cleared. Clearing is a hide, not a show, so in ShowGUI I will test for Clear before that guard, call HideAll and return. The comment about Clear and Count then becomes false, and I will narrow it to Count only. In HideGUI a plain Clear case that calls HideAll is enough, since there is no device guard there. HideAll only passes the five non-Clear types, so that case cannot recurse.

Some examples. Suppose hopGUI is showing, shootUpFlasher is flashing and no device is attached, and a trigger calls ShowGUI(TutorialTriggerType.Clear). Today the switch matches nothing, and both hints remain until the hop timer ends and something calls StopFlashing on the flasher. With the change, HideAll runs: hopGUI.Hide() and shootUpFlasher.StopFlashing() are called, and turnLeftGUI, turnRightGUI and shootLeftFlasher also get Hide or StopFlashing. The same call with a device attached today returns at the guard. Afterwards it still clears everything, because the Clear test comes before the guard. HideGUI(TutorialTriggerType.Clear) goes from doing nothing to the same full clear.

Two edge cases. Hiding a TutorialGUI that is already hidden, or stopping a UIFlasher that is not flashing, now happens routinely. Going by how the tests use these objects, Hide probably just deactivates the object and StopFlashing probably restores the image colour, so repeating either should be harmless. That still has to be checked against those classes. A trigger probably calls ShowGUI on entry and HideGUI on exit, so a Clear trigger will clear twice. That is redundant but harmless. Count is still ignored by both methods.

Nothing else in the program has to change. Every existing caller passes one of the five hint types or gets the same result as before, apart from the intended Clear behaviour. SceneMenus keeps assigning the same public fields. I will update the header comment to mention Clear and the doc on the static field so it no longer says both methods return at once.

A test should do three things. Show the hop hint and start the ShootUp flasher, call ShowGUI with Clear, and assert that hopGUI's gameObject is inactive and the flasher's image colour is back to its idle value. Repeat the same check through HideGUI(Clear). Call HideAll while nothing is showing and confirm that every hint stays hidden and nothing throws.

@@ -2,7 +2,8 @@
  * Static entry point that shows and hides the tutorial hints, called by TutorialTrigger. Awake
  * stores the instance in a static field, and ShowGUI and HideGUI route a TutorialTriggerType to
  * its hint. The hop and turn hints are TutorialGUI objects shown for a set time, and the shoot
- * hints are UIFlashers. Any hint field left unset is skipped.
+ * hints are UIFlashers. Any hint field left unset is skipped. A Clear trigger, passed to either
+ * method, hides every hint at once, and HideAll does the same for code outside the triggers.
  */
 using UnityEngine;
 using InControl;
@@ -20,18 +21,26 @@
 
     /// <summary>
     /// Set by Awake. If several controllers exist, the last one to wake wins, and until one wakes
-    /// both methods return at once.
+    /// both methods (and HideAll) do nothing.
     /// </summary>
     static TutorialController controller;
 
     public static void ShowGUI( TutorialTriggerType tt, float showTime = 4f )
     {
+        // Clear only hides hints, so it runs before the device check below; otherwise a hint
+        // shown before a device was attached could never be cleared by a Clear trigger.
+        if ( tt == TutorialTriggerType.Clear )
+        {
+            HideAll();
+            return;
+        }
+
         // Hints are shown only while the active InControl device reports it is not attached.
         // HideGUI has no such check, so a hint already showing can still be cleared.
         if ( controller == null || InputManager.ActiveDevice.IsAttached )
             return;
 
-        // Clear and Count have no case, so they show nothing.
+        // Count has no case, so it shows nothing.
         switch ( tt )
         {
         case TutorialTriggerType.Hop:
@@ -85,7 +94,23 @@
             if ( controller.shootUpFlasher != null ) 
                 controller.shootUpFlasher.StopFlashing();
             break;
+        case TutorialTriggerType.Clear:
+            HideAll();
+            break;
         } 
+    }
+
+    /// <summary>
+    /// Hides every hint and stops every flasher. Each hint goes through HideGUI, so unset fields
+    /// are skipped and nothing happens until a controller has woken.
+    /// </summary>
+    public static void HideAll()
+    {
+        HideGUI( TutorialTriggerType.Hop );
+        HideGUI( TutorialTriggerType.TurnLeft );
+        HideGUI( TutorialTriggerType.TurnRight );
+        HideGUI( TutorialTriggerType.ShootLeft );
+        HideGUI( TutorialTriggerType.ShootUp );
     }
 
     void Awake()
